Every ConnectPrinter call first inspects the printer name, and that step does more work than it needs to. Telling a network name from a Bluetooth one uses culture-aware text searches for single characters. A colon-separated MAC is then rebuilt one character at a time, leaving a dozen throwaway strings behind on every call. Programs that connect for each receipt pay this repeatedly on small point-of-sale machines. Make this step cheap in both overloads, with no temporary text for a well-formed colon-separated MAC. Which names are accepted, the address they yield and the returned codes must stay the same.

Both ConnectPrinter overloads begin by working out what kind of name they have been given. A dot means a network host, and anything else is treated as a Bluetooth MAC, with or without colons. When there are colons and the length is 17, the code loops over the name and appends every character that is not a colon to tmpBtPortMacAddr. It then hands the result to Convert.ToUInt64 with base 16. This runs before any connection is attempted, on every call.

The waste is in that append. Strings are immutable, so each += allocates a new string and copies the previous one into it. For "00:11:22:AA:BB:CC" the loop makes twelve strings, of lengths 1 to 12, and only the last is ever read. Both overloads carry the same loop, so whichever one a program uses, it pays the same price.

The searches are the second, smaller cost. name.IndexOf(".") and name.IndexOf(":") take string arguments, and in .NET that overload compares by the rules of the current culture. Looking for one fixed punctuation mark needs none of that. The overload taking a char is a plain ordinal scan, so I use '.' and ':' in both methods. A network name only goes through the dot search, so this is the part that helps it. For ordinary host names, IP addresses and MAC strings the two searches agree. They could only part ways on exotic text, such as a combining mark directly after the dot, which no usable printer name contains.

For the MAC itself, the obvious small fix is name.Replace(":", "") followed by the existing conversion. That would cut twelve strings to one and is perfectly respectable. But the value can be accumulated directly while walking the name: skip colons, shift the running value left by four bits and put in the next digit. That needs no intermediate string at all, and it is short enough to live in one private method that both overloads share, which also gets rid of the duplicated loop.

Tracing "00:11:22:AA:BB:CC" through both versions, the present loop ends with "001122AABBCC" and the conversion gives 0x001122AABBCC. The new pass skips five colons, shifts in twelve digits and arrives at the same 0x001122AABBCC without creating a string. Lowercase letters are handled next to uppercase ones, because the base 16 conversion accepts both today.

The part I want to be careful about is everything that is not plain hex. Convert.ToUInt64 has habits of its own: it accepts a leading 0x, for instance, so "0x:11:22:33:44:55" currently becomes 0x1122334455. I do not want a speed change to quietly redefine what is accepted. So when the pass meets any character that is neither a colon nor a hex digit, it gives up and lets Convert.ToUInt64 judge the colon-free text, as happens now. The same goes for a name that turns out to hold no digits at all, such as seventeen colons. The exception type, or the value, is then whatever the library gives today.

That fallback also settles error reporting. With "00:11:22:AA:BB:CG" the pass stops at G, the conversion sees "001122AABBCG" and throws FormatException, and the catch at the call site returns 4, just as before. I keep that catch in both overloads and do not switch to a success flag. In the second overload this has a further benefit: btMacAddress is assigned only after the parse succeeds, so a rejected name still leaves the earlier value in the field. A malformed name therefore still costs a string and an exception, but it is a caller's mistake and not the path worth tuning.

Overflow needs a thought, since a shift silently drops high bits where the library would throw. The method is only reached for a 17-character name in which a colon has been found, so at most sixteen characters can be digits, and sixteen hex digits are exactly 64 bits. Oddly grouped names with fewer than five colons therefore still give the same number as today. I put that precondition in a comment on the method, because a future caller without the length check would break it.

I leave the branch for names without colons alone. It passes the name straight to the conversion, with no copying, so there is nothing there worth saving. I also do not expect this to shorten a connection noticeably on its own, since the radio and network work probably dominate the elapsed time. The gain is less garbage and less processor work per call.

The existing tests already expect 4 for bad names through both overloads, and they should pass untouched. I would add colon-separated names in upper, lower and mixed case, each checked against the base 16 conversion of the same digits. A case with a bad last digit would cover the fallback, and the 0x form would pin down the behaviour that is easiest to lose.

@@ -22,6 +22,39 @@
     {
         public partial class ESCPOSPrinter
         {
+            // Reads a colon-separated MAC in one pass, without building a colon-free copy of it.
+            // Callers have already checked for 17 characters with at least one colon, so at most
+            // 16 hex digits are shifted in and no bits are lost from the ulong.
+            private static ulong ParseColonMacAddress(string name)
+            {
+                ulong value = 0;
+                int digits = 0;
+
+                foreach (char c in name)
+                {
+                    uint digit;
+
+                    if (c == ':') { continue; }
+
+                    if (c >= '0' && c <= '9') { digit = (uint)(c - '0'); }
+                    else if (c >= 'A' && c <= 'F') { digit = (uint)(c - 'A' + 10); }
+                    else if (c >= 'a' && c <= 'f') { digit = (uint)(c - 'a' + 10); }
+                    else { digits = 0; break; }
+
+                    value = (value << 4) | digit;
+                    digits++;
+                }
+
+                if (digits > 0)
+                {
+                    return value;
+                }
+
+                // Any other character, or no digit at all: Convert decides whether to accept the
+                // text or which exception to throw.
+                return Convert.ToUInt64(name.Replace(":", String.Empty), 16);
+            }
+
             //プリンタ接続（ネットワークはポート9100）
             public async Task<int> ConnectPrinter(string name)
             {
@@ -35,7 +68,7 @@
                 {
                     // Any dot in the name selects the network; a MAC string, with or without
                     // colons, has none.
-                    if (name.IndexOf(".") != -1)
+                    if (name.IndexOf('.') != -1)
                     {
                         Connectinterface = Settings.CPL_PORT_WIFI; //net
                     }
@@ -43,7 +76,7 @@
                     {
                         Connectinterface = Settings.CPL_PORT_BT; //bt
 
-                        if (name.IndexOf(":") != -1)
+                        if (name.IndexOf(':') != -1)
                         {
                             // A colon-separated MAC is six two-digit groups joined by five colons,
                             // 17 characters in all; any other length returns 4 before parsing.
@@ -52,21 +85,10 @@
                                 return 4;
                             }
 
-                            string tmpBtPortMacAddr = String.Empty;
-
-                            // Drops every colon, leaving the 12 hex digits for parsing.
-                            for (int i = 0; i < name.Length; i++)
-                            {
-                                if (name[i] != ':')
-                                {
-                                    tmpBtPortMacAddr += name[i];
-                                }
-                            }
-
                             // Twelve hex digits fit in 48 bits, so the ulong never overflows. For
                             // example "00:11:22:AA:BB:CC" gives 0x001122AABBCC. A non-hex
                             // character throws FormatException, which returns 4.
-                            try { macAddress = Convert.ToUInt64(tmpBtPortMacAddr, 16); } catch (FormatException) { return 4; }
+                            try { macAddress = ParseColonMacAddress(name); } catch (FormatException) { return 4; }
                         }
                         else
                         {
@@ -158,7 +180,7 @@
             {
                 // Validation matches the one-argument overload, but the parsed MAC goes into the
                 // btMacAddress field instead of a local, so it persists after the call.
-                if (name.IndexOf(".") != -1)
+                if (name.IndexOf('.') != -1)
                 {
                     Connectinterface = Settings.CPL_PORT_WIFI; //net
                 }
@@ -166,23 +188,13 @@
                 {
                     Connectinterface = Settings.CPL_PORT_BT; //bt
       
-                    if (name.IndexOf(":") != -1)
+                    if (name.IndexOf(':') != -1)
                     {
                         // Only the 17-character colon form is parsed; any other length with a
                         // colon returns 4.
                         if (name.Length == 17)
                         {
-                            string tmpBtPortMacAddr = String.Empty;
-
-                            for (int i = 0; i < name.Length; i++)
-                            {
-                                if (name[i] != ':')
-                                {
-                                    tmpBtPortMacAddr += name[i];
-                                }
-                            }
-
-                            try { btMacAddress = Convert.ToUInt64(tmpBtPortMacAddr, 16); } catch (FormatException) { return 4; }
+                            try { btMacAddress = ParseColonMacAddress(name); } catch (FormatException) { return 4; }
                         }
                         else
                         {
